Saving and restoring fonts does not fail the way it promises. When a font cannot be turned into a string, the user sees a bare exception message with no title and no hint of which font failed or what was being done. When an empty or blank string is read back, which is exactly what a failed save produces, the result is a null font rather than the default one. Failures on both sides should be clear to the user, and reading a font back should never yield null.

The two helpers save a font as a string and read it back, using the `Font` TypeConverter with an `it-IT` culture whose decimal separator is forced to a dot. Saving catches any exception, shows `e.Message` in a bare `MessageBox`, and returns `sFont`, which is still `""`. Reading catches any exception and substitutes `SystemFonts.DefaultFont`. A comment in the save path says that the `""` returned on failure is then turned into the default font by `oConvertStringToFont`. The catch comment in the read path says the same thing: null or empty input falls back to the default font.

That promise does not hold for the empty string. The Font converter trims a string input, and if nothing is left it returns null without throwing. So `oConvertStringToFont("")` never reaches the catch block. `fRitorno` is assigned null, and null is returned. The same happens for a string of only spaces. A null input behaves differently: a non-string value goes to the base converter, which throws `NotSupportedException`, so that case does end up with the default font. The gap is therefore exactly the case the save path relies on. A font that failed to save gives `""`, and reading `""` back hands the caller a null `Font`. The caller will probably use it for drawing or assign it to a control, and it fails later, far from the cause.

I fix this where the result is produced. After `ConvertFromString`, if `fRitorno` is null, I substitute `SystemFonts.DefaultFont`, with a short comment saying why. I considered returning the default early when the string is null or whitespace, before calling the converter. That would duplicate the converter's own trimming rule and would still trust that no other input ever yields null. Checking the result covers every path that produces null, whatever the input. The catch block keeps its fallback. Its comment is narrowed so it no longer claims to handle empty input, which the new check now does. The doc comments gain `<returns>` text, and the one for `oConvertStringToFont` states that it never returns null.

On the save side, the message is the weak point. A bare `e.Message` such as a converter error gives the user no idea that a font was being saved, or which one. I build the message from a fixed Italian sentence that names the font, followed by the original exception text. I also give the box a caption and a warning icon through the `MessageBox.Show` overload with caption, buttons and icon. The font name is read through a check on `fToConvert`, so that formatting the message cannot itself throw on a null argument. I also set `sFont = ""` explicitly in the catch. This documents the return contract at the point of failure, instead of relying on the initial value surviving a partially completed assignment. The return type, the return value on failure, and the choice to show a box instead of throwing all stay as they are.

The fallback in the read path stays silent, as the doc comment's "evitare eccezioni" intends. Only the documentation of the cases changes there.

For example, `oConvertStringToFont("")` currently returns null, and afterwards it returns `SystemFonts.DefaultFont`. The same applies to `"   "`. `oConvertStringToFont(null)` returns the default font both before and after. A well-formed string such as `"Arial, 10.00pt"` still yields an Arial 10 pt font, because the new check only triggers on a null result. On the save side, a failure currently shows only the exception text. Afterwards it shows "Impossibile salvare il font" followed by the quoted font name, a colon and the same exception text, under the caption "Conversione font", and it still returns `""`.

Callers will notice two things. First, an empty or blank saved string now produces a usable default font instead of null. Any caller that tested for null to detect a missing setting would no longer see null, but such a check would probably have been a workaround for this very gap. Second, the save-failure dialog has new text, a caption and an icon. The stored string format, the culture settings and the exceptions that escape (none) do not change.

A test should pin down that `oConvertStringToFont` returns a non-null font equal to `SystemFonts.DefaultFont` for `""`, for whitespace, for null and for a malformed string such as `"Arial, abcpt"`. It should also check that a valid round trip through `sConvertFontToString` and back preserves the name and size. The dialog is hard to test automatically, so at least the save path should be checked to still return `""` when conversion throws.

@@ -12,7 +12,7 @@
     /// Converte il font passato in una stringa <tipo::valori> usato per salvare il font
     /// </summary>
     /// <param name="fToConvert"></param>
-    /// <returns></returns>
+    /// <returns>la stringa del font, oppure "" se la conversione fallisce (l'utente viene avvisato)</returns>
     public static string sConvertFontToString(Font fToConvert)
     {
       string sFont = "";
@@ -26,13 +26,19 @@
         //la virgola viene accettata dalla stringa 10,0pt solo se sostituita con punto -> perdo il locale!!!
         MyCulture.NumberFormat.NumberDecimalDigits = 2;
         MyCulture.NumberFormat.NumberDecimalSeparator = ".";
-        // On failure the error is shown to the user and "" is returned, which oConvertStringToFont
-        // then turns into the default font.
+        // On failure the user is told which font could not be saved and "" is returned, which
+        // oConvertStringToFont then turns into the default font.
         sFont = Tconv.ConvertToString(null,MyCulture, fToConvert);
       }
       catch (Exception e)
       {
-        MessageBox.Show(e.Message);
+        string sNomeFont = (fToConvert != null) ? fToConvert.Name : "(nessuno)";
+        MessageBox.Show(
+          string.Format("Impossibile salvare il font \"{0}\": {1}", sNomeFont, e.Message),
+          "Conversione font",
+          MessageBoxButtons.OK,
+          MessageBoxIcon.Warning);
+        sFont = "";
       }
       return sFont;
     }
@@ -41,7 +47,7 @@
     /// Converte la stringa di un font e restituisce il font in default in caso di fallimento (evitare eccezioni)
     /// </summary>
     /// <param name="sFont"></param>
-    /// <returns></returns>
+    /// <returns>il font convertito, oppure SystemFonts.DefaultFont se la stringa è null, vuota o non valida; mai null</returns>
     public static Font oConvertStringToFont(string sFont)
     {
       Font fRitorno = null;
@@ -56,11 +62,18 @@
         MyCulture.NumberFormat.NumberDecimalDigits = 2;
         MyCulture.NumberFormat.NumberDecimalSeparator = ".";
         fRitorno = (Font)Tconv.ConvertFromString(null, MyCulture, sFont);
+        if (fRitorno == null)
+        {
+          // The Font converter returns null without throwing for an empty or blank string
+          // (e.g. the "" produced by a failed sConvertFontToString): use the default font
+          // so callers never receive a null font.
+          fRitorno = SystemFonts.DefaultFont;
+        }
       }
       catch (Exception)
       {
-        // Any parse failure, including null or empty input, falls back to the system default font
-        // instead of throwing.
+        // Any other parse failure (null input, malformed size or unit) falls back to the system
+        // default font instead of throwing.
         fRitorno = SystemFonts.DefaultFont;
       }
       return fRitorno;
